Metric lookups silently go wrong when a table's records are not in ascending order, or when their ranges overlap. The search can walk past a record that covers the code, and the caller then gets the default metrics and a miss, so a character is laid out with the wrong size.

A lookup in either the 3-wide or the 5-wide table should find a covering record wherever it sits. The default should be used only when no record covers the code. Codes that are found today must keep their result, and well-ordered tables must stay quick to search.

SearchToolbar and ViewDisk both hand their table straight to SaveConnection, and the comment there states the condition plainly: records must be sorted by range and must not overlap for the search to find them. Nothing at the places where the tables are assigned holds anyone to that. The CloseStore and ProcessDisk setters store whatever array arrives, so an out-of-order table is accepted and then only partly works.

The failure is quiet. A miss copies the default record and returns false, which is exactly what a code without an entry gets. A caller cannot tell "this code has no metrics" from "the metrics are there but the search went the other way". These tables probably come from font data inside documents, where ascending order is a habit of the producer and not something to count on.

Take a 3-wide table {65,90,700, 97,122,500, 32,64,300} and code 48. The binary search starts at the middle record, sees 48 below 97 and goes left, sees 48 below 65 and goes left again, and runs out of records. The third record, which covers 32 to 64, is never looked at. Today SearchToolbar returns false with the default record in the output. With the new lines the same call returns true and the output holds {32,64,300}. Code 110 lands on the middle record at once and gives {97,122,500} both before and after.

The 5-wide table has the same trouble with one more twist. With {200,299,-900,450,850, 300,399,-800,400,820, 100,199,-700,350,800} and code 150, the search misses in the same way, so ViewDisk keeps the defaults and overwrites element 3 with half the third field of the 3-wide record. The result is a mix of values that belong to no record for that code. Afterwards it gets {100,199,-700,350,800} and the derivation does not run. The derivation itself also reads the 3-wide table, so that inner lookup has to go through the tolerant path as well; otherwise a genuine 5-wide miss could still derive element 3 from a false 3-wide miss.

One remedy is to sort the array when it is assigned. I decide against it. Sorting in place alters an array the caller may still hold, and sorting a copy makes the property return a different object from the one that was set. Sorting also does nothing for overlap: a wide range that encloses several narrow ones can still be skipped by a binary search, even when the starts ascend.

Another remedy is to scan the whole table on every miss. That is correct, but it charges well-formed tables for a problem they do not have, and a miss is an ordinary event for any character that relies on the default. So I want the scan only for tables that need it, which means knowing whether a table is in order and remembering the answer.

The order of steps matters for compatibility. I keep SaveConnection's search first and scan only after it misses. If the ranges do not overlap, a hit from the binary search is already the right record, whatever the order. If they do overlap, the record that the search finds today remains the one returned. Only codes that currently miss can change, and they change from the default and false to a covering record and true. Among several covering records the scan takes the first in the table, which is at least predictable.

I work out the ordering on the first miss and not in the setter. Some code may assign an array and fill it afterwards, and a check in the setter would judge the empty contents. Waiting also means that a table whose lookups all hit never pays for the check. The remembered answer is a nullable bool beside each table, and each setter clears it, so a replacement table is judged afresh. The remaining gap is a table that is altered in place after its first miss: if it was in order and no longer is, lookups behave as they do now. I accept that, since catching it would mean checking again on every miss.

The ordering check has to be strict enough that a "sorted" verdict really means that the binary search can be trusted. Each record's end must not be below its start, and each start must be above the previous end. A reversed record such as {90,65,700} therefore marks the table as unordered. It covers no code itself, so the scan passes over it, but it can no longer steer the search away from good neighbours. Ranges that share a single code also count as overlapping.

The width of a record comes from the length of the default record, as in SaveConnection, and both new loops take only records that fit completely. That matches the documented treatment of a trailing partial record, so a truncated table neither reads past its end nor gains an extra match. A null table stays a plain miss with the default already copied, and an empty one counts as sorted and ends the same way.

SaveConnection keeps its signature and its behaviour, because other code may pass it a table directly and there is no remembered ordering for such a table. Its comment needs to say that the ordering condition belongs to that search alone, and the comment at the top of the class should mention the scan. SearchToolbar and ViewDisk keep their signatures too; elsewhere in the program LoadForm takes an ImageTree as a parameter, and nothing about such use has to change.

A test should pin down the two unordered examples above, including the true result from SearchToolbar. It should also cover a wide range enclosing narrower ones, a reversed record beside a good one, and a sorted table with an uncovered code, which must still give the default and false. One more case is worth having: miss on a sorted table, assign an unordered one to the same property, and confirm that the new table's records are found, which shows that the remembered answer is cleared.

@@ -1,6 +1,7 @@
 /*
  * Holds metric tables as flat int arrays of fixed-width records, each starting with a code range.
- * Lookups use binary search and return a default record when no range matches. SearchToolbar reads
+ * Lookups use binary search, fall back to a full scan when a table is out of order or overlaps, and
+ * return a default record when no range matches. SearchToolbar reads
  * the 3-wide records, and ViewDisk reads the 5-wide ones, deriving one field from the 3-wide value
  * on a miss. CloneNetwork maps a code through an optional StoreQueue, ListNetwork's
  * ExtractReference, and a ushort remap table.
@@ -49,6 +50,12 @@
 
 		private int[] childData;
 
+		// Whether the ranges of each table ascend without overlap. Null until a lookup in the table
+		// first misses, and null again once the table is replaced.
+		private bool? childLogSorted;
+
+		private bool? childDataSorted;
+
 		internal int DisposeAspect
 		{
 			get
@@ -250,6 +257,7 @@
 			set
 			{
 				childLog = value;
+				childLogSorted = null;
 			}
 		}
 
@@ -274,6 +282,7 @@
 			set
 			{
 				childData = value;
+				childDataSorted = null;
 			}
 		}
 
@@ -290,7 +299,7 @@
 
 		internal bool SearchToolbar(int managerCache, double[] uriCache)
 		{
-			return SaveConnection(managerCache, uriCache, childLog, dataLength);
+			return FindRecord(managerCache, uriCache, childLog, dataLength, ref childLogSorted);
 		}
 
 		/// <summary>
@@ -299,16 +308,71 @@
 		/// </summary>
 		internal void ViewDisk(int managerCache, double[] uriCache)
 		{
-			if (!SaveConnection(managerCache, uriCache, childData, parentData))
+			if (!FindRecord(managerCache, uriCache, childData, parentData, ref childDataSorted))
 			{
 				double[] handlerInitialized = new double[3];
-				SaveConnection(managerCache, handlerInitialized, childLog, dataLength);
+				FindRecord(managerCache, handlerInitialized, childLog, dataLength, ref childLogSorted);
 				uriCache[3] = handlerInitialized[2] / 2.0;
 			}
 		}
 
 		/// <summary>
-		/// Records must be sorted by range and must not overlap for the search to find them. A
+		/// Tries the binary search first, so a code it finds keeps that record. After a miss, a table
+		/// that is out of order or overlaps is scanned from the start, and the first record covering
+		/// the code replaces the default. The order is checked once per table and kept in sorted.
+		/// </summary>
+		private bool FindRecord(int code, double[] record, int[] table, int[] defaults, ref bool? sorted)
+		{
+			if (SaveConnection(code, record, table, defaults))
+			{
+				return true;
+			}
+			if (table == null)
+			{
+				return false;
+			}
+			if (!sorted.HasValue)
+			{
+				sorted = IsSorted(table, defaults.Length);
+			}
+			return !sorted.Value && ScanRecords(code, record, table, defaults.Length);
+		}
+
+		/// <summary>
+		/// True when every range starts above the end of the previous one and none is reversed.
+		/// </summary>
+		private static bool IsSorted(int[] table, int entrySize)
+		{
+			for (int offset = 0; offset + entrySize <= table.Length; offset += entrySize)
+			{
+				if (table[offset + 1] < table[offset])
+				{
+					return false;
+				}
+				if (offset > 0 && table[offset] <= table[offset - entrySize + 1])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ScanRecords(int code, double[] record, int[] table, int entrySize)
+		{
+			for (int offset = 0; offset + entrySize <= table.Length; offset += entrySize)
+			{
+				if (code >= table[offset] && code <= table[offset + 1])
+				{
+					Array.Copy(table, offset, record, 0, entrySize);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records must be sorted by range and must not overlap for this search alone to find them
+		/// all; FindRecord also copes with tables that break this rule. A
 		/// trailing partial record is dropped by the integer division. A match copies the whole
 		/// record, bounds included, and returns true. A miss, a null table or an empty table copies
 		/// the default and returns false. Example: with {0,31,0, 32,126,600} and code 65, the
